Moving an existing stage tile to another stage number leaves it half updated. It still shows the old stage's score and stars, and clicking it opens the old stage's scene. Closing a tile greys it out, but clicks still load the level. Both actions should leave the tile like a freshly set-up one.

SetStage only stores the new m_Stage and calls ShowBG(true). So the digits change, but m_strNum, m_Score and m_StarNum keep whatever SetInit last loaded. The doc comment above it even says so. m_bClose is also left alone. Update uses m_strNum to build the scene name, so the tile no longer matches what it draws. CloseStage has the opposite problem. It calls ShowBG(false), but m_bClose is untouched, and m_bClose is the only gate on clicks in Update. A tile that looks closed can still start a level.

Take a tile set up with SetInit(7,true), so m_strNum is "007". After SetStage(12) it draws the digits 1 and 2 but shows stage 7's score and stars. A click saves CurrentStageIndex 12 and loads "Stage007". A tile set up with SetInit(5,false) and then SetStage(5) draws as open with score 0 and no stars, and it ignores clicks because m_bClose is still true. With the change, the first case loads Score012 and StarNum012 and a click loads "Stage012". The second case reads the saved record for stage 5 and becomes clickable.

SetInit(stage,true) already does everything an open tile needs: it sets m_Stage, builds the three-digit name, reads the score and star count, draws the tile, and clears m_bClose. So SetStage should just call it. I could copy the name-building and PlayerPrefs reads into SetStage, or move them into a shared helper. Either way the same formatting would live in two places, or SetInit would need a larger rewrite. CloseStage only needs to set m_bClose to true after drawing the closed background, which matches what SetInit(stage,false) leaves behind.

Stage numbers of 1000 or more still give a null name, exactly as SetInit already does, so nothing new appears there. The misleading summary comment on SetStage has to be rewritten to say the record is reloaded. A test should check three things. SetStage after SetInit with a different stage changes m_strNum, m_Score and m_StarNum. SetStage on a closed tile clears m_bClose. CloseStage sets m_bClose so that Update ignores clicks.

@@ -142,18 +142,16 @@
 	} 
 	
 	/// <summary>
-	/// This redraws the tile as open with the new number but keeps the score, stars and m_strNum
-	/// loaded earlier.
+	/// This reopens the tile for the new number the same way SetInit does: m_strNum, the saved
+	/// score and star count are reloaded for that stage, and the tile accepts clicks again.
 	/// </summary>
 	public void SetStage(int stage){
-		m_Stage=stage;
-		ShowBG(true);
-		
-		
-		
+		SetInit(stage,true);
 	}
 	public void CloseStage(){
 		ShowBG(false);
+		// Closed tiles must ignore clicks, as after SetInit with bOpen false.
+		m_bClose=true;
 	}
 
 
